A zip code can belong to two cities, and the lookup service already returns an alternate city for such zips. Scripts can only read that name as a side field. Asking the lookup for position 1 always answers that no alternative exists, and the Zip built-in silently ignores a second argument.

Make the alternate city available as a full result at position 1, let Zip and ZipLookup take an optional position after the zip code, and let scripts read the number of available results as Choices (or CHOICES). Calls that pass only a zip code must keep their present answers.

The lookup code already has a notion of position that leads nowhere. `FindZip` has an overload taking a `uint position`, and the short overload passes 0 to it. The comment above the long one admits that `OnGotReply` stores one result per zip, so any position above 0 yields the "No alternative" message. The parameter exists, but nothing ever fills the slot it points at.

The cause is in the reply handling. For each zip element it builds a single `CityCountyState` from city, state, county, message and altcity, and stores it as `new CityCountyState[] { ccs }`. The alternate name is there, read from the `AlternateCity` attribute and put through `NormalizeCase`, but it ends up only as a field of the first result. The field is an array, yet its length is always one.

The built-in has the matching gap at the other end. `Zip` accepts `params object[] actuals` but reads only `actuals[0]`, and all three of its `FindZip` calls use the overload without a position. A script that passes a second value gets no complaint and no effect. Filling the array alone would therefore help only C# callers of the long overload, and changing `Zip` alone would only expose the "No alternative" message, so both ends have to move together.

Take zip 62704 with State "IL", and suppose the cleaned-up names are city "Springfield", county "Sangamon" and alternate "Jerome". Under the present lines the stored array has one element, with City "Springfield" and AlternateCity "Jerome". `Zip(env, 62704, 1)` ignores the 1 and returns that same Springfield result, while the long `FindZip` with position 1 says there is no alternative, although the name sits right there in the entry.

With the new lines the stored array has two elements. Position 0 is exactly the result above, and position 1 has City "Jerome", State "IL", County "Sangamon" and AlternateCity "Springfield". Both report `Choices` as 2. Once the lookup has completed, `Zip(env, 62704, 1)` returns the Jerome result, and `Zip(env, 62704)` still returns Springfield.

I let the two results name each other instead of leaving AlternateCity empty on the second one. Whichever of them a form has picked, it can then show the other name without a further call. County, state and message are copied, because the reply gives one of each per zip element and nothing suggests that the alternate name lies in another county.

Not every alternate value deserves its own position. `GoodCityState` already rejects null, empty and "?", so I reuse it for both the state and the alternate city. A zip element without a State leaves that state as "?", and then only the first result is stored, with whatever message came along. I also skip an alternate that equals the main city regardless of case, since offering Springfield twice is no choice at all. For such a zip `Choices` is 1 and position 1 still gives the "No alternative" answer.

One could instead synthesise the second result inside `FindZip` whenever position is 1, leaving the stored array alone. I prefer building it once when the reply arrives. The array is evidently meant to hold the results by position, and the count then comes directly from the list being built instead of from a second copy of the rules for what counts as an alternate. A small private helper, `BuildChoices`, keeps those rules in one place and out of the lock.

The helper always returns at least one element, which lets me drop the null handling around `ccs` in the loop. That variable is assigned from a constructor, so its null branches can never run today. The checks that skip an unknown code or an entry with no pending event stay as they are, and so does moving the pending event into `allnotified`.

The `all` list continues to receive only the first result of each zip. It presumably feeds the city names to another store later in the method, and the first result already carries the alternate name, so adding the second result would most likely just present the same pair again in the other order.

For the new argument in `Zip` I follow the way the zip code itself is treated: `Policy.Cast.ToDecimal`, then `RoundWhole`, then a range check that returns a `CityCountyState` with a message. A position of -1 gives "Position is out of range", and so does anything above `uint.MaxValue`, which keeps `Convert.ToUInt32` from overflowing. A null second argument counts as not given, so a blank form field means the main city. A position of 5 is in range but past the end, and gets the existing "No alternative" answer from the lookup.

The position must reach all three lookups in `Zip`: the one that registers a ready callback, the blocking one, and the cache read after the wait. Missing the last would be the nastiest mistake, because the first blocking call for an unknown zip would return the main city while a repeated call returned the alternate. The waiting itself does not depend on position, as the web request is per zip.

Compatibility is mostly a matter of position 0. `BatchSet` calls `Zip` with null and a single value and reads City, State and County, and it gets the same result object contents as before. Two differences can be noticed: a script that already passes a stray second argument now has it interpreted, and a caller probing position 1 can receive a city where it used to get the message. Both are the purpose of the change. `Choices` is 0 on results that only carry an error text, since no one sets it there.

A test can feed `OnGotReply` a small XML string for a pending entry. It should pin down that a distinct alternate gives two results with swapped names and `Choices` 2, that an absent or identical alternate gives one result, and that a zip element without a State gives one result with its message intact. For `Zip`, it should cover no second argument, null, 1, and -1, and check that a first blocking call and a repeated one agree for position 1.

@@ -34,6 +34,12 @@
     public string Error { get { return message; } }
     public string ALTCITY { get { return altcity; } }
     public string AlternateCity { get { return altcity; } }
+    /// <summary>
+    /// How many results the zip code has, so positions 0 to Choices - 1 can be asked for; 0 when
+    /// this object only carries an error text and did not come from a lookup reply.
+    /// </summary>
+    public int CHOICES { get { return choices; } }
+    public int Choices { get { return choices; } }
 
     public override string ToString() {
       // Null fields concatenate as empty, so Springfield, IL, Sangamon with no alternate city and
@@ -45,6 +51,7 @@
     internal string state;
     internal string message;
     internal string altcity;
+    internal int choices;
   }
 
   /// <summary>
@@ -63,6 +70,10 @@
       return s;
     }
     public int zip = 0;
+    /// <summary>
+    /// The results by position: the main city first, then the alternate city if the zip code has
+    /// a different one.
+    /// </summary>
     public CityCountyState[] citycountystate = null;
     /// <summary>
     /// Set to null just before its callbacks fire, which is how FindZip and OnGotReply tell that an
@@ -76,8 +87,8 @@
     static public CityCountyState FindZip(Action whenready, int zip) { return FindZip(whenready, zip, 0); }
     /// <summary>
     /// Returns null while a lookup is pending, or for an unknown zip with a null callback.
-    /// OnGotReply stores one result per zip, so any position above 0 yields the "No alternative"
-    /// message.
+    /// Position 0 is the main city and position 1 the alternate city, if the zip has one. Any
+    /// position past the last stored result yields the "No alternative" message.
     /// </summary>
     static public CityCountyState FindZip(Action whenready, int zip, uint position) {
       if (zip<1 || zip>99999) return new CityCountyState { message = "zip code " + zip + " is out of range" };
@@ -195,19 +206,19 @@
           altcity = zip.Attributes("AlternateCity").Select(z => z.Value).FirstOrDefault();
           altcity = NormalizeCase(altcity);
         }
-        CityCountyState ccs = new CityCountyState() { city = city, state = state, county = county, message = message, altcity = altcity };
+        CityCountyState[] found = BuildChoices(city, state, county, message, altcity);
         lock (KnownZips) {
           ZipInfo info = null;
           // Codes that were never requested, or are already resolved, are skipped, so if a zip
           // appears twice in the reply the first answer is kept.
           if (!KnownZips.TryGetValue(code, out info)) continue;
           if (info.pending == null) continue;
-          if (ccs==null) info.citycountystate = null;
-          else info.citycountystate = new CityCountyState[] { ccs };
+          info.citycountystate = found;
           allnotified.Add(info.pending);
           info.pending = null;
         } // lock KnownZips
-        if (ccs != null) all.Add(ccs);
+        // The first result names the alternate city too, so it is enough for the city list.
+        all.Add(found[0]);
       }
       // Each batched zip the reply did not cover gets an error, so its callers are notified
       // instead of waiting forever.
@@ -232,6 +243,22 @@
         }
       }
     }
+    /// <summary>
+    /// Makes the results for one zip code in order of position; there is always at least one. The
+    /// alternate city gets a result of its own, in which the two city names trade places, so
+    /// Springfield with the alternate Jerome is followed by Jerome with the alternate Springfield.
+    /// </summary>
+    static CityCountyState[] BuildChoices(string city, string state, string county, string message, string altcity) {
+      List<CityCountyState> found = new List<CityCountyState>();
+      found.Add(new CityCountyState { city = city, state = state, county = county, message = message, altcity = altcity });
+      // An alternate that is missing, or that only repeats the main city, is not a choice.
+      if (GoodCityState(state) && GoodCityState(altcity)
+        && !string.Equals(city, altcity, StringComparison.OrdinalIgnoreCase)) {
+        found.Add(new CityCountyState { city = altcity, state = state, county = county, message = message, altcity = city });
+      }
+      foreach (CityCountyState ccs in found) ccs.choices = found.Count;
+      return found.ToArray();
+    }
     static bool GoodCityState(string s) {
       if (s == null) return false;
       if (s.Length == 0 || s == "?") return false;
@@ -239,6 +266,11 @@
     }
     static public ZipStore KnownZips = new ZipStore();
     static List<ZipInfo> bunched = new List<ZipInfo>();
+    /// <summary>
+    /// The first argument is the zip code. The optional second one is the position of the wanted
+    /// result: 0, the default, for the main city and 1 for the alternate city. Choices on the
+    /// returned object tells how many positions the zip code has.
+    /// </summary>
     [BuiltIn]
     [BuiltIn(UseName = "ZipLookup")]
     static public object Zip(object env, params object[] actuals) {
@@ -247,6 +279,14 @@
       d = d.RoundWhole();
       if (d<1 || d>99999) return new CityCountyState { message = "Zip code is out of range" };
       int z = Convert.ToInt32(d);
+      uint position = 0;
+      // A null position counts as not given.
+      if (actuals.Length > 1 && actuals[1] != null) {
+        decimal p = Policy.Cast.ToDecimal(actuals[1]);
+        p = p.RoundWhole();
+        if (p<0 || p>uint.MaxValue) return new CityCountyState { message = "Position is out of range" };
+        position = Convert.ToUInt32(p);
+      }
       Action ready = null;
       IDoEnvironment dm = env as IDoEnvironment;
       if (dm != null) {
@@ -258,15 +298,15 @@
       string msg = "Zipcode lookup in progress.";
       if (ready != null) {
         // Launch lookup, if appropriate
-        ccs = FindZip(ready, z);
+        ccs = FindZip(ready, z, position);
       } else {
         // Blocking path: it waits up to ten seconds for TrySet, then reads the cache again with a
         // null callback, which never starts a new lookup.
         using (SafeEventWait done = new SafeEventWait()) {
-          ccs = FindZip(done.TrySet, z);
+          ccs = FindZip(done.TrySet, z, position);
           if (ccs != null) return ccs;
           if (!done.WaitOne(TimeSpan.FromSeconds(10.0))) msg = "Zipcode lookup timed out.";
-          ccs = ZipStore.FindZip(null, z);
+          ccs = ZipStore.FindZip(null, z, position);
           // A null result here means the entry is still pending or was never stored.
           if (ccs == null) msg = "Lookup returned incomplete data.";
         }
